Products and add-ons can only be marked sold out or available one at a time. When an ingredient runs out, staff usually need to change several at once. Let callers do this for a group of products or a group of add-ons in one request, with the outcome for each item. Single-item calls must keep working unchanged.

The contract offers SetProductSoldOutAsync and SetAddonSoldOutAsync, and each takes exactly one id. A screen that wants to pause four products has to write its own loop, keep track of which id gave which MenuPauseResultDto, and decide what to do when one comes back null. That bookkeeping belongs beside the pause operations, because every caller with a selection of items would otherwise repeat it, perhaps with different choices about a null in the middle.

I add one group operation for products and one for add-ons, keeping the split the contract already has. A single call taking both kinds would need a way to say which id is which in the answer. Both get a body in the interface, built on the single-item methods. DeliveryService implements this interface, so a bodiless member would stop it compiling until it gained its own version, whereas a default body works at once and can still be overridden later with something that does fewer round trips. This needs a runtime that supports default interface members; the file's modern syntax suggests it probably has one, but the target framework still has to be checked. The members are reachable only through the interface type, which suits DeliveryQueueViewModel, since it holds an IDeliveryService.

Each group call returns a dictionary keyed by id, with the single-item result as the value, null included. With products A, B and C where B yields null, a caller today makes three calls and matches the answers up itself; the new call returns three entries, with null under B and C still attempted. If the selection is A, A, B, the ids go through a HashSet first, so A is sent once and the answer has two entries. An empty selection gives an empty dictionary and sends nothing. The duration defaults to Today, as in the single-item calls, and is passed on as given.

The items run one after another, not in parallel, because I can't assume the implementation tolerates overlapping changes for one store. An exception from one item still propagates, and items already processed stay changed; I don't promise all-or-nothing behaviour. Tests should pin down the null in the middle, the repeated id, the empty selection, and that soldOut and duration reach every single-item call. The header comment describes what the contract covers, so it should mention the group form too.

@@ -2,8 +2,8 @@
  * Contract for a store's delivery operation. It covers a session tied to a cash register and a
  * default fee, polling the queue, and moving orders through accept, advance, cancel, reject or
  * sale retry. It also covers per-terminal feeds and acknowledgements, today's completed orders,
- * and pausing menu products or add-ons. Calls that change an order return either the updated order
- * or an error string.
+ * and pausing menu products or add-ons, one at a time or several in one call. Calls that change an
+ * order return either the updated order or an error string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,5 +36,26 @@
     /// </summary>
     Task<MenuPauseResultDto?> SetProductSoldOutAsync(Guid storeId, Guid productId, bool soldOut, MenuPauseDuration duration = MenuPauseDuration.Today);
     Task<MenuPauseResultDto?> SetAddonSoldOutAsync(Guid storeId, Guid addonId, bool soldOut, MenuPauseDuration duration = MenuPauseDuration.Today);
+    /// <summary>
+    /// Applies SetProductSoldOutAsync to each distinct product in turn and returns the results by
+    /// product id. A null result is kept and does not stop the remaining products.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, MenuPauseResultDto?>> SetProductsSoldOutAsync(Guid storeId, IEnumerable<Guid> productIds, bool soldOut, MenuPauseDuration duration = MenuPauseDuration.Today)
+    {
+        var results = new Dictionary<Guid, MenuPauseResultDto?>();
+        foreach (var productId in new HashSet<Guid>(productIds))
+            results[productId] = await SetProductSoldOutAsync(storeId, productId, soldOut, duration);
+        return results;
+    }
+    /// <summary>
+    /// Does for add-ons what SetProductsSoldOutAsync does for products, with results by add-on id.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, MenuPauseResultDto?>> SetAddonsSoldOutAsync(Guid storeId, IEnumerable<Guid> addonIds, bool soldOut, MenuPauseDuration duration = MenuPauseDuration.Today)
+    {
+        var results = new Dictionary<Guid, MenuPauseResultDto?>();
+        foreach (var addonId in new HashSet<Guid>(addonIds))
+            results[addonId] = await SetAddonSoldOutAsync(storeId, addonId, soldOut, duration);
+        return results;
+    }
     Task<IReadOnlyList<MenuAddonAvailabilityDto>> GetMenuAddonAvailabilityAsync(Guid storeId);
 }
